A subscriber that is added to the same channel twice is held twice by the channel subscriber catalog. Removing it once then leaves it subscribed, so a component that sets itself up again keeps handling messages after it believes it has left. Let whoever owns a catalog choose that a subscriber counts at most once per channel: subscribing again adds nothing, and one removal takes the subscriber off that channel completely, even if it was already there several times. This must be opt-in. Catalogs that do not ask for it must keep counting repeat subscriptions as they do today.

AddSubscriptionToChannel opens the channel if needed and then calls Add on the channel's list without looking at what the list holds. RemoveSubscriptionFromChannel calls Remove on the same list, and its own comment spells out the consequence: only the first matching entry goes, so a subscriber added twice stays subscribed once. Adding and removing are symmetric only if every caller keeps count of its own calls.

That is a reasonable contract for code that pairs each add with a remove, but an awkward one for a component that subscribes in a setup step which can run more than once. Such a component probably thinks in terms of being on a channel or off it. The cause is simply that the catalog has no notion of membership, only of entries in a list.

Take a channel named "Display" and a subscriber A. Adding A twice gives the list A, A under the present lines, and whatever publishes to that channel probably calls A once per entry. One removal leaves A, so A is still subscribed. With the new behaviour switched on, the second add finds A already present and returns, the list stays at a single A, and one removal empties it.

I don't want to make this the only behaviour. Some caller may rely on counted subscriptions, for instance two owners sharing one subscriber object, each adding and removing it independently. If repeats were always ignored, the first owner to leave would silently cut off the second. So the switch has to be off by default, and with it off both methods must do exactly what they do now: one Add per call, one Remove per call.

For the switch itself I prefer a settable property, SingleSubscriptionPerChannel, to a second constructor. An extra constructor taking a bool can disturb a container that picks the longest constructor it finds, and whether this class is built that way would have to be checked. A plain bool property starts as false, leaves construction alone and reads clearly where it is set. The class is the right home for it rather than the interface, since other implementations should not be forced to grow a member.

Another route would be to swap the list for a set. The dictionary's values are typed as IList of IChannelSubscriber, though, and the caller supplies that dictionary, so changing the collection would ripple outwards and could lose the order in which subscribers were added. Checking Contains before Add keeps both the type and the order. For an ordinary List, Contains and Remove use the same equality, so the two methods agree on what counts as the same subscriber.

The check belongs after InitChannelOnFirstCall, not before it. That call guarantees the list exists, so the lookup is safe on a new channel, and it also hands the subscriber the current publisher. Returning early only after it means that a repeat subscription still refreshes the publisher, as it does today; the only thing skipped is the extra entry. I'll note this in a comment, because moving the check upwards would look like a harmless tidy-up.

Removal needs its own change, and refusing repeats on the way in is not enough. The property can be set after subscriptions have been made, and the dictionary handed to the catalog can already contain repeats. Suppose a channel starts as A, B, A. Removing A today gives B, A. With the switch on it should give just B, otherwise the promise that one removal is final would fail in exactly the cases where repeats exist. Since Remove reports whether it found anything, looping until it returns false clears every match and stops by itself, including when the subscriber was never there.

I considered having the property clean up existing repeats as soon as it is set. That would make a simple assignment rewrite lists the caller owns, which is a surprising side effect, so I leave existing entries alone until they are removed. The property's documentation should say so, since until then such a subscriber remains listed more than once. The two method summaries also need a sentence each, and the comment about the first matching entry now holds only for the default branch, so it moves there.

Tests should pin both modes. With the property untouched, two adds and one removal leave one entry. With it on, two adds leave one entry and one removal leaves none; the list A, B, A becomes B after removing A; and a different subscriber on the same channel is still added normally. One more test should confirm that a repeat add with the switch on still passes the current publisher to the subscriber, and another that the same subscriber can sit on two different channels, because the limit applies per channel.

@@ -19,6 +19,19 @@
         private IChannelMessagePublisher visitingChannelMessagePublisher;
 
         /// <summary>
+        /// Gets or sets a value indicating whether a subscriber counts at most once per channel.
+        /// When <c>false</c>, the default, every subscription is kept as its own entry and has to
+        /// be removed on its own.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not touch the entries that are already in the dictionary. A subscriber
+        /// that was listed more than once stays so until it is removed, and that one removal then
+        /// drops all of its entries on the channel.
+        /// </remarks>
+        /// <value><c>true</c> if repeat subscriptions are ignored; otherwise, <c>false</c>.</value>
+        public bool SingleSubscriptionPerChannel { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChannelSubscriberCatalog"/> class.
         /// </summary>
         /// <param name="subscribers">The subscribers.</param>
@@ -69,7 +82,8 @@
         }
 
         /// <summary>
-        /// Adds the subscription to channel.
+        /// Adds the subscription to channel. A subscriber that is already on the channel is added
+        /// again, unless <see cref="SingleSubscriptionPerChannel"/> is set.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="channelSubscriber">The channel subscriber.</param>
@@ -84,12 +98,22 @@
             // it is only done once by checking to see if it exists in the dictionary.
             InitChannelOnFirstCall(channel, channelSubscriber);
 
+            var channelSubscribers = subscribers[channel];
+
+            // This check stays after InitChannelOnFirstCall, which opens the channel and hands the
+            // subscriber the current publisher, so a repeat subscription still refreshes it.
+            if (SingleSubscriptionPerChannel && channelSubscribers.Contains(channelSubscriber))
+            {
+                return;
+            }
+
             // Add the channel subscriber to the given channel.
-            subscribers[channel].Add(channelSubscriber);
-        }
-
-        /// <summary>
-        /// Removes the subscription from channel.
+            channelSubscribers.Add(channelSubscriber);
+        }
+
+        /// <summary>
+        /// Removes the subscription from channel. Only one entry of the subscriber is removed,
+        /// unless <see cref="SingleSubscriptionPerChannel"/> is set, which removes them all.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="channelSubscriber">The channel subscriber.</param>
@@ -107,9 +131,22 @@
             {
                 return;
             }
-            // List.Remove drops only the first matching entry, so a subscriber added twice stays
-            // subscribed once.
-            subscribers[channel].Remove(channelSubscriber);
+
+            var channelSubscribers = subscribers[channel];
+
+            if (!SingleSubscriptionPerChannel)
+            {
+                // List.Remove drops only the first matching entry, so a subscriber added twice
+                // stays subscribed once.
+                channelSubscribers.Remove(channelSubscriber);
+                return;
+            }
+
+            // Repeats can still be present from the caller's dictionary or from before the option
+            // was set, so keep removing until no matching entry is left.
+            while (channelSubscribers.Remove(channelSubscriber))
+            {
+            }
         }
 
         /// <summary>
